AlbMapUtils can take a GPS point into the map datum, but there is no way back. A position that starts out on the map, such as a tapped point or the map's center, therefore cannot be compared or stored with GPS positions without an error the size of the datum offset. Please add a public ConvertToGpsCoordinate that takes a map coordinate and returns the GPS one, accurate to well below a meter. Points outside the rectangle where the shift applies should come back unchanged. Results of the existing GPS-to-map conversion must stay exactly as they are.

ConvertToAlbCoordinate is the only public conversion here, and it goes one way. It reads latitude and longitude, returns the point as it is when it lies outside a fixed rectangle, and otherwise adds an offset that is worked out in meters and turned into degrees. Nothing undoes that. A caller holding a map point has only the forward method, and applying it again shifts the point a second time instead of bringing it back.

The difficulty is that the offset is a function of the GPS position. Given a map point, I want the GPS point whose own offset leads to it, but that offset can only be computed once the GPS point is known. The forward formula mixes polynomial and sine terms, so I see no practical way to solve it for the input directly. What helps is that the offset is small and changes slowly: it is some hundreds of meters, and a move of that size should alter it only by a few meters at most.

That suggests repeated correction. I start with the map point as the guess, compute the offset at the guess, subtract it from the map point, and use the result as the next guess. The first pass is the common shortcut of subtracting the offset taken at the map point, which probably leaves an error of up to a few meters. By my estimate each further pass shrinks the error by a factor of about a hundred, so five passes end far below a millimeter. I prefer a fixed count to a tolerance test: the cost is trivial, the loop always ends, even for a NaN input, and there is one constant to explain instead of two.

The simplest loop would call ConvertToAlbCoordinate itself and correct by the difference. I decide against it because of the rectangle check. Close to the edge a guess can step just outside, where the forward method returns its input unchanged, so the offset would suddenly read as zero and the guesses would jump back and forth. Moving the offset calculation into a private ComputeOffset, which has no rectangle check, keeps the loop smooth there. It also means both directions share one formula and cannot drift apart.

The rectangle test is needed in both directions too, so it becomes a private helper with the same four limits and the same strict comparisons. A longitude of exactly 72.004 is still inside, as it is now. The forward method then reads as check, offset, add. The arithmetic and its order are kept, so its results do not move. AppModel passes one LocationCoordinate to ConvertToAlbCoordinate and keeps the returned one; that call compiles and behaves as before.

Two inputs show the effect. The point (0, 0) has a longitude below 72.004, so the forward method returns it unchanged today and still does, and the new method returns it unchanged as well. For GPS latitude 35 and longitude 105 both arguments to the transforms are zero. Suppose the north offset there is minus 100 meters: the meridian radius at that latitude makes this about minus 0.0009 degrees, so the map latitude is about 34.9991. Feeding that back into the only method available now gives roughly 34.9982, while ConvertToGpsCoordinate returns 35 to within rounding.

The edge of the rectangle cannot be made perfect, and I want the summary to say so. The forward conversion jumps there: a GPS point just inside is shifted, one just outside is not. A shifted point that lands outside looks the same as one that was never shifted, so no inverse can tell them apart. I test the map point against the same rectangle and return it unchanged when it is outside, which is right for everything that was outside to begin with and wrong only for a thin strip at the border.

The opening comment describes only the forward direction, so it gains a sentence on how the way back is found. The existing remark about the rectangle not being a border stays true where it stands.

Tests should pin the round trip: for a spread of GPS points well inside the rectangle, converting to the map and back should agree to about 1e-9 degrees in both coordinates. Longitude 105 deserves a case of its own, since the offsets are measured from there. Others should check that points beyond each of the four limits return unchanged from the new method, and that forward results match values recorded before the calculation moves into its helper.

@@ -2,7 +2,8 @@
  * Converts GPS coordinates into the offset datum used by the maps. Points outside a rough
  * rectangle around China are copied unchanged. Points inside it get two polynomial-plus-sine
  * offsets, computed around longitude 105 and latitude 35, that come out in meters. Those meters
- * are turned into degrees with the ellipsoid's radii of curvature at that latitude.
+ * are turned into degrees with the ellipsoid's radii of curvature at that latitude. The way back
+ * to GPS has no direct formula, so it is found by correcting a guess a few times.
  */
 using System;
 
@@ -21,6 +22,11 @@
         private const double ECCENTRICITY_SQUARED = 0.00669342162296594323;
 
         /// <summary>
+        /// Corrections made on the way back to GPS; the error left is far below a millimeter.
+        /// </summary>
+        private const int INVERSE_STEPS = 5;
+
+        /// <summary>
         /// Converts a GPS point into the map datum; a point outside China is returned unchanged.
         /// </summary>
         public static LocationCoordinate ConvertToAlbCoordinate(LocationCoordinate aGpsCoordinate)
@@ -29,12 +35,44 @@
             double lng = aGpsCoordinate.Longitude;
             // A rectangle, not a border. For example, (0, 0) is returned unchanged, while a point
             // just outside China but inside the box is still shifted.
-            if (lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271) {
+            if (IsOutsideShiftedArea(lat, lng)) {
                 return new LocationCoordinate() { Latitude = lat, Longitude = lng };
             }
+            double dLat, dLng;
+            ComputeOffset(lat, lng, out dLat, out dLng);
+            return new LocationCoordinate() { Latitude = lat + dLat, Longitude = lng + dLng };
+        }
+
+        /// <summary>
+        /// Converts a point in the map datum back to GPS; a point outside the same rectangle is
+        /// returned unchanged, even if the shift is what moved it across the edge.
+        /// </summary>
+        public static LocationCoordinate ConvertToGpsCoordinate(LocationCoordinate aAlbCoordinate)
+        {
+            double lat = aAlbCoordinate.Latitude;
+            double lng = aAlbCoordinate.Longitude;
+            if (IsOutsideShiftedArea(lat, lng)) {
+                return new LocationCoordinate() { Latitude = lat, Longitude = lng };
+            }
+            // The offset belongs to the GPS point, which is not known yet. Each pass takes the
+            // offset at the current guess and subtracts it from the map point.
+            for (int i = 0; i < INVERSE_STEPS; i++) {
+                double dLat, dLng;
+                ComputeOffset(lat, lng, out dLat, out dLng);
+                lat = aAlbCoordinate.Latitude - dLat;
+                lng = aAlbCoordinate.Longitude - dLng;
+            }
+            return new LocationCoordinate() { Latitude = lat, Longitude = lng };
+        }
+
+        /// <summary>
+        /// Offset in degrees from a GPS point to its map point, without the rectangle check.
+        /// </summary>
+        private static void ComputeOffset(double lat, double lng, out double dLat, out double dLng)
+        {
             // The offsets are taken relative to longitude 105 and latitude 35.
-            double dLat = TransformLatitude(lng - 105.0, lat - 35.0);
-            double dLng = TransformLongitude(lng - 105.0, lat - 35.0);
+            dLat = TransformLatitude(lng - 105.0, lat - 35.0);
+            dLng = TransformLongitude(lng - 105.0, lat - 35.0);
             double radLat = lat / 180.0 * Math.PI;
             double magic = 1 - ECCENTRICITY_SQUARED * Math.Sin(radLat) * Math.Sin(radLat);
             double sqrtMagic = Math.Sqrt(magic);
@@ -44,7 +82,6 @@
             // Divides by the prime-vertical radius a/√(1-e²sin²φ) times cos φ times π/180, giving
             // degrees of longitude.
             dLng = (dLng * 180.0) / (SEMI_MAJOR_AXIS / sqrtMagic * Math.Cos(radLat) * Math.PI);
-            return new LocationCoordinate() { Latitude = lat + dLat, Longitude = lng + dLng };
         }
 
         /// <summary>
@@ -72,5 +109,13 @@
             ret += (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
             return ret;
         }
+
+        /// <summary>
+        /// True outside the rough rectangle around China in which points are shifted.
+        /// </summary>
+        private static bool IsOutsideShiftedArea(double lat, double lng)
+        {
+            return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
     }
 }
